When the collector registers "Pago en otro dia" as the reason for not paying, the form keeps only the reason and the free notes. The day the customer promised is never asked for, so a follow-up visit depends on somebody having typed it. Registering that reason should ask for the date and accept only a day after today. The hosting screen should be able to read it as FechaCompromiso, empty for every other reason. Until a valid date is given, nothing is registered and the previous registration stays. The other four reasons keep registering at once, as today.

The register handler treats every reason the same way. It takes the selected JItem, copies the notes into _Observaciones, puts the item's Value into _IdObservaciones and MotivoNoPago, and resets _Banderas to zero. For most reasons that is the whole story. For "Pago en otro dia" it is not, because that reason is really a promise, and a promise without its day is of little use to whoever plans the next visit.

The only place where the day can end up now is the notes box. Notes are free text, so one collector writes a weekday, another writes a date, and a third writes nothing. Nothing in the handler notices the gap. The cause is simply that the form has no notion of a date: the only public result near this code is the integer MotivoNoPago. So I need a typed value to carry the day, and a moment at which the form insists on it.

I want the question to come when register is pressed, not when the spinner changes. The options are shown in shuffled order and some entry may be preselected, so reacting to selection could open a picker before the collector has decided anything. Pressing register is the explicit act. It also lets me use the platform's DatePickerDialog, which needs no new control in the layout, so the form looks the same for everyone who picks another reason.

To recognise the reason I compare the item's Value with a named constant, MOTIVO_OTRO_DIA, equal to 3. The existing comment already explains that the Value, unlike the position, holds in any display order, and comparing the Data text would tie the logic to wording that somebody may polish later. The cost is that the constant depends on where the message sits in the array: it is the third entry, and values there are the index plus one. I put a comment beside the array so that whoever reorders it knows about the constant.

The assignments move into one method, Registrar, which takes the reason and an optional date. Both paths end there, so the five pieces of state always change together. This matters when a collector corrects a choice: if a date is registered first and "Negativa de pago" afterwards, Registrar receives null and FechaCompromiso is emptied, so an old promise cannot linger beside a refusal. FechaCompromiso has a private setter because only a registration should fill it, while MotivoNoPago keeps its public setter, since other code may assign it.

Suppose today is 10 March 2025 and the collector picks "Pago en otro dia". With the present lines, pressing register sets MotivoNoPago to 3 at once and no date exists anywhere. With the new ones, the picker opens on 11 March and MotivoNoPago does not move yet. Accepting 14 March sets MotivoNoPago to 3 and FechaCompromiso to 14 March 2025 at midnight. Had the choice been "Cambio de domicilio", MotivoNoPago becomes 2 immediately both before and after, and FechaCompromiso is null.

The promised day must be later than today. If the collector accepts 10 March in that example, the callback sees a date that is not after DateTime.Today, shows a short message and returns without registering. I check in the callback instead of setting a minimum date on the picker: the rule then stands in one readable comparison and gives the collector a reason. The collector can press register again to retry. Cancelling the dialog also leaves the earlier state alone, which is the honest result, since no promise was completed.

Two date details deserve care. DatePickerDialog counts months from zero, so the initial month is passed as Month minus one; for March that is 2. The event's Date property gives back an ordinary DateTime, so no correction is needed on the way in. Tomorrow is computed with AddDays, which means that on 31 December the picker opens on 1 January of the following year. If a promise is already registered, the picker opens on that day, so adjusting it does not mean starting over.

"Paga mas tarde" keeps its present behaviour. I read it as a payment expected later on the same day, where a calendar date says nothing new, and asking for an hour is a separate decision. One visible consequence for the host is timing: for value 3, MotivoNoPago is no longer set by the time the click handler returns. Any code that reads it straight after the press has to be checked, though it probably reads it later. Some old platform versions may also report a date when the picker is dismissed, so cancelling should be tried on the oldest supported device.

A test should pin down that value 3 registers only after a date later than today is accepted, that today and yesterday are refused with the previous MotivoNoPago and FechaCompromiso intact, and that cancelling changes nothing. It should also register a promise and then another reason, and expect FechaCompromiso to be null. Last, it should confirm that "Pago en otro dia" still carries the Value 3, because the whole branch rests on that match.

@@ -2,11 +2,13 @@
  * Builds a no-payment form with a spinner of five reasons and a free-text notes box. On view
  * creation it inflates the layout, wires the register button, takes the hosting CobranzaActivity
  * and fills the spinner. Pressing register copies the chosen reason's Value and the notes into
- * fields and the public MotivoNoPago property, and resets _Banderas to zero. Nothing is saved or
- * sent from this class.
+ * fields and the public MotivoNoPago property, and resets _Banderas to zero. The reason for
+ * paying on another day first asks for the promised date, which goes to FechaCompromiso; without
+ * a valid date nothing is registered. Nothing is saved or sent from this class.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,8 @@
     public class NoPagoPMFragment : Android.Support.V4.App.Fragment
     {
 		private const int INT_LOWER_RANDOM = 0, INT_UPPER_RANDOM = 3;
+		// Value of "Pago en otro dia", the only reason that needs a promised date.
+		private const int MOTIVO_OTRO_DIA = 3;
 		private int _Banderas, _IdObservaciones;
 		private string _Observaciones;
 		private CobranzaActivity activity;
@@ -29,6 +33,9 @@
 		View v;
 		#region Propiedades
 		public int MotivoNoPago { get; set; }
+		// Day on which the customer promised to pay; null unless the registered reason is
+		// "Pago en otro dia".
+		public DateTime? FechaCompromiso { get; private set; }
         List<JItem> currentOptions = new List<JItem>();
         #endregion
 
@@ -57,19 +64,53 @@
             if (comboMotivos.SelectedItemPosition != -1)
             {
                 var item = comboMotivos.GetItemAtPosition(comboMotivos.SelectedItemPosition) as JItem;
-                _Observaciones = txtObservaciones.Text;
                 // The reason comes from the item's Value, not its position, so it stays right in
                 // any display order; "Cambio de domicilio" is 2 wherever it appears.
-                _IdObservaciones = item.Value;
-                MotivoNoPago = _IdObservaciones;
-                _Banderas = 0;
+                if (item.Value == MOTIVO_OTRO_DIA)
+                {
+                    PedirFechaCompromiso();
+                }
+                else
+                {
+                    Registrar(item.Value, null);
+                }
             }
+        }
+
+        private void PedirFechaCompromiso()
+        {
+            // Opens on the day already promised, if there is one, otherwise on tomorrow.
+            var inicial = FechaCompromiso ?? DateTime.Today.AddDays(1);
+            // DatePickerDialog counts the months from zero.
+            var dialogo = new DatePickerDialog(activity, dialogoFecha_DateSet, inicial.Year, inicial.Month - 1, inicial.Day);
+            dialogo.Show();
+        }
+
+        private void dialogoFecha_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            if (e.Date <= DateTime.Today)
+            {
+                Toast.MakeText(activity, "La fecha de pago debe ser posterior a hoy", ToastLength.Short).Show();
+                return;
+            }
+            Registrar(MOTIVO_OTRO_DIA, e.Date);
+        }
+
+        private void Registrar(int motivo, DateTime? fechaCompromiso)
+        {
+            _Observaciones = txtObservaciones.Text;
+            _IdObservaciones = motivo;
+            MotivoNoPago = _IdObservaciones;
+            FechaCompromiso = fechaCompromiso;
+            _Banderas = 0;
         }
 
         private void CargaOpciones()
         {
             var items = new List<JItem>();
 
+            // Each Value is the index in this array plus one, so MOTIVO_OTRO_DIA has to follow
+            // "Pago en otro dia" if the order here ever changes.
             var randomMessages = new[] { "Negativa de pago", "Cambio de domicilio", "Pago en otro dia", "Paga mas tarde" };
 
             var itemNoEncontrado = new JItem() { Value = 0, Data = "No se encontraba la persona" };
